The reader of typed values repeats the same bookkeeping in several places. Each of the double, float, signed integer, string and 32-bit count branches cuts its own bytes and then moves the offset on by a width written a second time. Records and lists each spell out the same cap on preallocation. A mismatch between the two widths would silently misread everything after that value. State each of these rules once, so the branches say only what differs between types. Decoded values, offsets and exceptions, including those for truncated payloads, must stay exactly as they are.

The scalar branches all follow one pattern: slice a number of bytes at the offset, convert them, add the same number to the offset, wrap the result. The double branch writes 8 twice, the float and signed integer branches write 4 twice, and the string branch uses its length twice. ReadU32 does the same once more with 4. That is five copies of one rule, and only the conversion and the wrapper really differ between them.

The repetition matters because this layout is walked sequentially. Nothing after a value says where the next one begins, so the offset is the only thing keeping the reader aligned. If someone adds a scalar and slices 8 bytes but advances by 4, that value decodes properly and the next one starts in the middle of it. The present widths do agree, so there is no wrong result to repair today; the weakness is that nothing ties each pair together.

The second duplicate is the capacity of the two lists. Records divide the remaining bytes by 6 and lists divide them by 2, and the rest of the expression is identical, casts included. The explanation of why the cap exists sits in the record branch, while the list branch only refers back to it. The expression guards against a corrupt count, so I want it to have one home with its reasoning beside it.

For the bytes I settle on a small private helper, Take, which slices, advances and returns the slice. The order inside it is important. The present branches slice first and advance afterwards, so a failed slice leaves the offset at the start of the missing bytes. Take keeps that order, and a caller that looks at the offset after an exception finds the same number as before. The scalar branches then shrink to a conversion around Take, with the width written once.

For the capacity I add CapacityFor, which receives the count, the data, the offset and the minimum size of one entry. The minimum size is a uint on purpose. Dividing a uint by an int in C# promotes to long, which would still give the right figure but would drag the comparison into a different type for no benefit. With a uint the arithmetic is the same as in the two expressions it replaces, and the literals 6 and 2 convert implicitly.

A valid string shows the path. Take the bytes 01 1A 02 00 00 00 68 69 with the offset at 0. Today the length is read as 2, leaving the offset at 6, the slice gives "hi", and the offset ends at 8. With the helpers, ReadU32 takes 4 bytes and leaves the offset at 6, then Take returns the two text bytes and moves it to 8. The result is the same text and the same final offset.

A truncated double shows the failing path. With 01 05 followed by only three bytes, the present code asks for 8 bytes from offset 2 in a span of 5, and Slice throws ArgumentOutOfRangeException with the offset still at 2. Take issues the very same slice before touching the offset, so both the exception type and the offset are unchanged. For the counts, 60 remaining bytes and a corrupt count of 0xFFFFFFFF give a capacity of 10 for a record and 30 for a list, before and after.

The string length needs some care. It is a u32 cast to int, so anything above int.MaxValue becomes negative, and Slice rejects it. Take passes the length straight to Slice, so that still ends in ArgumentOutOfRangeException. I keep the length in a local variable. Nesting the ReadU32 call inside the arguments of Take would work, since the offset goes by reference, but it would depend on evaluation order in a way a reader has to stop and verify.

It is tempting to send the fixed-width scalars through Take as well, and I decide against it. That loop indexes the span directly, so a truncated value raises IndexOutOfRangeException, whereas Slice raises ArgumentOutOfRangeException. The callers in CompetitionRules and WorldRankings catch both, but changing which one is raised is a visible difference, and this work is meant to have none. The loop also advances in a single place already, with a width that comes from a variable. I leave a short comment there so the exception to the pattern reads as intended.

Another route would be to fold double, float and signed integer into a table of converters keyed by type byte. I don't like it here: spans cannot be used with ordinary generic delegates, so it would need a custom delegate type, and the sign-extension remark would lose its natural place. Keeping the switch and shortening its branches removes the duplication with far less machinery. Merging the record and list loops is no better, because one reads a tag for every entry and the other does not.

The comments have to move with the code. The remark about Slice throwing on a truncated payload belongs in Take, since that is now where the scalar branches slice. The explanation of the cap, with its 60-byte example, belongs on CapacityFor, while each branch keeps the one fact that is its own, namely why an entry needs at least 6 or 2 bytes. The summary of ReadU32 mentions only record and list counts although string lengths go through it too, so I complete it while reshaping the method.

Tests should pin down behaviour rather than the helpers, which are private. For each scalar type, a value followed by a second value proves that the offset lands correctly, and -1 from FF FF FF FF covers the sign extension. Truncated double, float, signed integer and string payloads should raise ArgumentOutOfRangeException, and a truncated fixed-width scalar IndexOutOfRangeException, each with the offset checked afterwards. A string length of 0xFFFFFFFF and an oversized list count complete the set.

@@ -60,10 +60,8 @@
             case RecordType:
                 {
                     var count = ReadU32(data, ref offset);
-                    // Every field takes at least 6 bytes (a 4-byte tag plus marker and type), so
-                    // the capacity is capped by the bytes left. For example, 60 bytes left caps it
-                    // at 10, and a corrupt count of 0xFFFFFFFF cannot preallocate a huge list.
-                    var tagged = new List<(string Tag, TypedValue Value)>((int)Math.Min(count, (uint)(data.Length - offset) / 6));
+                    // Every field takes at least 6 bytes: a 4-byte tag plus marker and type.
+                    var tagged = new List<(string Tag, TypedValue Value)>(CapacityFor(count, data, offset, 6));
                     for (var i = 0; i < count; i++)
                     {
                         var tag = ReadTag(data, ref offset);
@@ -74,42 +72,25 @@
             case ListType:
                 {
                     var count = ReadU32(data, ref offset);
-                    // Every element takes at least 2 bytes (marker and type), so the capacity is
-                    // capped by the bytes left, as for records.
-                    var values = new List<TypedValue>((int)Math.Min(count, (uint)(data.Length - offset) / 2));
+                    // Every element takes at least 2 bytes: marker and type.
+                    var values = new List<TypedValue>(CapacityFor(count, data, offset, 2));
                     for (var i = 0; i < count; i++) { values.Add(Read(data, ref offset)); }
                     return new TypedValue.Items(values);
                 }
             case DoubleType:
-                {
-                    // Slice throws ArgumentOutOfRangeException on a truncated payload. Callers
-                    // catch that alongside TypedValueException.
-                    var value = BitConverter.ToDouble(data.Slice(offset, 8));
-                    offset += 8;
-                    return new TypedValue.Real(value);
-                }
+                return new TypedValue.Real(BitConverter.ToDouble(Take(data, ref offset, 8)));
             case FloatType:
-                {
-                    var value = BitConverter.ToSingle(data.Slice(offset, 4));
-                    offset += 4;
-                    return new TypedValue.Real(value);
-                }
+                return new TypedValue.Real(BitConverter.ToSingle(Take(data, ref offset, 4)));
             case SignedIntType:
-                {
-                    // This type is sign-extended to long: bytes FF FF FF FF give -1, whereas the
-                    // fixed-width types are zero-extended.
-                    var value = BitConverter.ToInt32(data.Slice(offset, 4));
-                    offset += 4;
-                    return new TypedValue.Integer(value);
-                }
+                // This type is sign-extended to long: bytes FF FF FF FF give -1, whereas the
+                // fixed-width types are zero-extended.
+                return new TypedValue.Integer(BitConverter.ToInt32(Take(data, ref offset, 4)));
             case StringType:
                 {
-                    // A length above int.MaxValue turns negative here, and Slice then throws
+                    // A length above int.MaxValue turns negative here, and Take then throws
                     // ArgumentOutOfRangeException.
                     var length = (int)ReadU32(data, ref offset);
-                    var text = Encoding.UTF8.GetString(data.Slice(offset, length));
-                    offset += length;
-                    return new TypedValue.Text(text);
+                    return new TypedValue.Text(Encoding.UTF8.GetString(Take(data, ref offset, length)));
                 }
         }
 
@@ -122,9 +103,22 @@
         long fixedValue = 0;
         // Bytes are assembled little-endian and zero-extended. With width 2, bytes 34 12 give
         // 0x1234. Type 0x00 has width 0, so it yields 0 and consumes nothing.
+        // The bytes are indexed directly rather than through Take, so a truncated value throws
+        // IndexOutOfRangeException here.
         for (var i = 0; i < width; i++) { fixedValue |= ((long)data[offset + i]) << (8 * i); }
         offset += width;
         return new TypedValue.Integer(fixedValue);
+    }
+
+    /// <summary>
+    /// The capacity to preallocate for <paramref name="count"/> entries, capped by how many entries
+    /// of <paramref name="minimumSize"/> bytes fit in the bytes left.
+    /// </summary>
+    private static int CapacityFor(uint count, ReadOnlySpan<byte> data, int offset, uint minimumSize)
+    {
+        // For example, 60 bytes left and a minimum size of 6 cap it at 10, so a corrupt count of
+        // 0xFFFFFFFF cannot preallocate a huge list.
+        return (int)Math.Min(count, (uint)(data.Length - offset) / minimumSize);
     }
 
     /// <summary>A 4-byte tag: the bytes are stored reversed and the text read forward.</summary>
@@ -137,11 +131,20 @@
         return new string(reversed);
     }
 
-    /// <summary>Record and list counts are fixed little-endian u32s.</summary>
-    private static uint ReadU32(ReadOnlySpan<byte> data, ref int offset)
+    /// <summary>Record and list counts and string lengths are fixed little-endian u32s.</summary>
+    private static uint ReadU32(ReadOnlySpan<byte> data, ref int offset) =>
+        BitConverter.ToUInt32(Take(data, ref offset, 4));
+
+    /// <summary>
+    /// Returns the next <paramref name="length"/> bytes and advances <paramref name="offset"/>
+    /// past them.
+    /// </summary>
+    private static ReadOnlySpan<byte> Take(ReadOnlySpan<byte> data, ref int offset, int length)
     {
-        var value = BitConverter.ToUInt32(data.Slice(offset, 4));
-        offset += 4;
-        return value;
+        // Slice throws ArgumentOutOfRangeException on a truncated payload, before the offset
+        // moves. Callers catch that alongside TypedValueException.
+        var taken = data.Slice(offset, length);
+        offset += length;
+        return taken;
     }
 }
